The store order query grid always gets its quantity and amount columns at the end of the column list, whatever orderIndex they carry. Code that shows the list as it stands therefore cannot have them among the columns already there. Let whoever creates the controller ask for these columns to be placed by orderIndex. Without that request the result must stay exactly as today, and existing columns must keep their relative order.

DealColumnsWithOperRights only ever puts its columns at the end of cols. The header comment fixes the sequence as order_qty, sheet_amt, sale_amt, and the sale_amt branch at the bottom is a plain cols.Add. The orderIndex on a column setting has no say in where the column lands. A consumer that sorts later will not notice, but one that takes the list as it comes gets the amounts after everything else. Whether any consumer sorts still has to be checked, which is one reason not to change the default.

I make it a choice at construction. The factory creates this class with new KOQueryGridColumnCtrl(), so a parameterless constructor has to remain, and it passes false to a second constructor that takes the choice. DealColumnsWithOperRights presumably comes from IGridColumnCtrl, so an extra parameter there would probably reach the other controllers too, for a need that belongs to this grid. The factory therefore keeps getting the appended order until someone decides to pass true.

For the placing itself, sorting the whole list by orderIndex would be shorter, but it would also shuffle columns the caller had put in a deliberate order. Instead I remember how many columns the caller handed in, let the rights and settings checks run as they do, and then take only the new tail and insert each column before the first one with a higher orderIndex. If none is higher, the column goes to the end. On a tie in an ascending list it goes after the columns with the same index, so the caller's column stays first. When no column is granted the tail is empty and nothing moves. Doing this once at the end also means the branches that decide on visibility need no rewriting.

Suppose the caller passes columns with orderIndex 1 and 9, and the operator is granted only a sale_amt column that carries 8. Under the present lines the list ends up as 1, 9, 8. With the default constructor it is still 1, 9, 8; with true it becomes 1, 8, 9. If the caller's list is 9, 1 instead, today gives 9, 1, 8, and placing by index gives 8, 9, 1: the caller's two columns keep their own sequence even though it is not ascending.

Two comments need attention, since the header describes appending as the only behaviour and the method summary says cols is only appended to. The promise that nothing already present is removed or hidden still holds and stays. A test should pin the default order against today's result, the placed order with several granted columns, a tie on orderIndex, an unsorted caller list, and the case where nothing is granted and the list comes back untouched.

@@ -4,6 +4,7 @@
  * the is_ko_orderqty setting. sheet_amt depends only on the combined or purchase-price right.
  * sale_amt needs both the is_ko_saleamt setting and a sale-price right. Columns are appended in
  * the order order_qty, sheet_amt, sale_amt, and the list is changed in place rather than returned.
+ * On request they are placed among the caller's columns by orderIndex instead of at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,26 @@
     /// </summary>
     public class KOQueryGridColumnCtrl : IGridColumnCtrl
     {
+        private readonly bool placeByOrderIndex;
+
+        public KOQueryGridColumnCtrl() : this(false)
+        {
+        }
+
+        /// <param name="placeByOrderIndex">true places the columns by orderIndex, false appends them</param>
+        public KOQueryGridColumnCtrl(bool placeByOrderIndex)
+        {
+            this.placeByOrderIndex = placeByOrderIndex;
+        }
+
         /// <summary>
-        /// cols is only appended to: columns the operator may not see are simply never added, and
+        /// cols only gains columns: columns the operator may not see are simply never added, and
         /// nothing already in the list is removed or hidden.
         /// </summary>
         public void DealColumnsWithOperRights(string operId, System.Collections.Generic.List<Entity.t_sys_grid_column_setting> cols)
         {
+            int callerCount = cols.Count;
+
             EVMETOR.ESHOP5.Entity.t_sys_grid_column_setting sheetAmtCol = new Entity.t_sys_grid_column_setting
             {
                 flag = "KOQueryGrid",
@@ -119,6 +134,26 @@
                     }
                 }
             }
+
+            if (placeByOrderIndex)
+            {
+                MoveToOrderIndex(cols, callerCount);
+            }
+        }
+
+        /// <summary>
+        /// Moves each column from position start onwards in front of the first column with a higher
+        /// orderIndex. The columns before start keep their relative order.
+        /// </summary>
+        private static void MoveToOrderIndex(List<Entity.t_sys_grid_column_setting> cols, int start)
+        {
+            var added = cols.GetRange(start, cols.Count - start);
+            cols.RemoveRange(start, added.Count);
+            foreach (var col in added)
+            {
+                int pos = cols.FindIndex(c => c.orderIndex > col.orderIndex);
+                cols.Insert(pos < 0 ? cols.Count : pos, col);
+            }
         }
     }
 }
